An RString can say whether it applies to a revision, but nothing reveals when two different strings claim the same revision. A tag declared with two names for overlapping revisions looks perfectly fine, and which name wins is left to chance. Callers should be able to ask a pair of entries, or a whole array, which strings compete and in which revisions. Existing results must stay as they are.

Today an entry knows only about itself. Match takes one revision range and reports whether this entry's Revision meets it, so two entries with different Value can both answer true and neither call hints at the other. The merging in RStringExtensions doesn't help either: it joins entries that carry the same string, so entries with different strings stay side by side. An overlap between them is therefore never reported, and anyone who needs a single name for a revision has to compare the ranges by hand.

I want the answer as a range rather than a yes or no, because whoever corrects the declarations needs to know which revisions are contested. The pairwise rule belongs on RString, next to Match: equal strings never compete and give Range.Empty, otherwise the result is the intersection of both revisions. The array version compares every entry with every other, keeps the non-empty intersections under the entry's own string, and passes them to Reduce so that each competing string comes back once with its contested revisions joined. Throwing from Reduce on an overlap would be the other option, but that would break callers whose overlapping declarations are accepted now, so this stays a separate question that a caller chooses to ask.

Take "body" valid in revisions 1 to 3 and "main" valid in 2 to 5. Under the present lines Match for revision 2 is true on both, and that is all a caller learns. With ConflictWith the pair gives 2 to 3, and Conflicts on the array gives two entries, "body" and "main", each with 2 to 3. If "main" starts at 4 instead, the intersection is empty and Conflicts returns an empty array.

A few cases need care. An entry may have no Revision; I treat that as Range.Infinity explicitly on both sides, so an unbounded entry competes with every differently named one that covers any revision. Each entry also meets itself in the array comparison, but its Value equals its own, so it drops out without an index check. Two entries with the same string and overlapping revisions are redundant, not contradictory, and are not reported. The comparison is the plain string equality that Equals already uses, so names differing only in case do compete. The pairwise walk is quadratic, which is probably harmless for the handful of names a tag carries.

Nothing existing has to change: Match, Equals and both Reduce overloads keep their code, and callers such as the RTagName constructors, which read only Value from the entries, are unaffected. Tests should pin down the overlapping pair in both directions, the adjacent but disjoint pair, repeated equal strings, a null Revision against a bounded one, and one string that meets two others in separate revisions, where it should appear once with both parts joined. An empty array should give an empty result.

@@ -25,6 +25,16 @@
 
         public bool Match(IRange revision) => !Range.IsEmpty(Range.Infinity.Intersect(Revision).Intersect(revision));
 
+        /// <summary>
+        /// The revisions in which this entry and the other one are both valid but carry different
+        /// strings. Empty when the strings are the same or the revisions do not meet. An entry
+        /// without a revision is valid in every revision.
+        /// </summary>
+        public IRange ConflictWith(RString other)
+            => Value == other.Value
+                ? Range.Empty
+                : (Revision ?? Range.Infinity).Intersect(other.Revision ?? Range.Infinity);
+
         public bool Equals(RString other) => Value == other.Value && Equals(Revision, other.Revision);
         public override bool Equals(object obj) => obj is RString other && Equals(other);
         public override int GetHashCode() => (Value?.GetHashCode() ?? 0) ^ (Revision?.GetHashCode() ?? 0);
@@ -34,6 +44,18 @@
 
     public static class RStringExtensions
     {
+        /// <summary>
+        /// Finds the strings that compete with a different string for the same revisions. Each
+        /// such string is returned once, with the revisions in which it is contested. The result
+        /// is empty when every revision has at most one string.
+        /// </summary>
+        public static RString[] Conflicts(this RString[] self)
+            => self
+                .SelectMany(s => self.Select(other => new RString(s.ConflictWith(other), s.Value)))
+                .Where(s => !Range.IsEmpty(s.Revision))
+                .ToArray()
+                .Reduce((IRange)null);
+
         /// <summary>
         /// Merges the entries that carry the same string, joining their revisions. The exclusive
         /// range is every revision some entry covers.
